The staff meal day summary gives each employee's number of meals and menu amount, but says nothing about the daily norm. A manager closing the day has to compare every row with the norm by hand to see who ate beyond it.

When the summary is requested together with the norm, each employee's row should carry what is left of it and what was eaten over it. The summary should also give the rows over the norm and the total amount over. Guests and meals with no known employee stay outside the norm. Summaries requested without a norm keep today's rows, totals and order.

DaySummary groups the day's entries by employee, puts all guests into one row, and returns a name, a count and a rounded amount per row. The norm for the day never enters it: the method takes the entries, the guest label and a name lookup, and nothing else. StaffMealPolicy has the two limits and an IsSet property, yet the one place that adds up the whole day cannot say how any person stands against them. That is the gap, and it belongs to these rules, because a screen that fills it would have to redo the arithmetic itself.

The tempting shortcut is to run Breaches over the rows. Its comment says what it answers: which limits one more meal would break. That is a question about the next meal, asked before it is closed. With a norm of one meal and 500, an employee who has had one meal for 150 already gets "count" from it when another 150 is proposed, and that is correct for the dialog. In a day summary the same answer would mark somebody who stayed exactly within the norm. So I want a separate calculation over what is already eaten, and I leave Breaches alone.

I call the result a StaffMealBalance: the count and amount left, and the count and amount over. The "left" values are nullable because a zero in the policy means no limit, as its use in IsSet suggests, and "no limit" must not look like "nothing left". The "over" values can be plain numbers, since without a limit nothing can exceed it and zero is the honest answer. IsOver then asks only whether either of them is positive.

Take a norm of one meal and 500, and an employee with two entries, 300 and 250. Today the row is the name, 2 and 550, and the reader has to remember the norm. With the norm supplied, the row keeps those three values and its balance reads zero meals left, zero amount left, one meal over and 50 over. The summary lists that row in OverNorm, and if nobody else is over, its AmountOver is 50.

Now take the employee who sits exactly on the count limit: one meal for 150 under the same norm. The balance is zero meals left, 350 left, and zero over on both sides, so IsOver is false and the row stays out of OverNorm. If the norm limits only the count, with the amount at zero, AmountLeft is null and AmountOver is 0 however much was eaten. These boundary cases are where an off-by-one would hide, so they deserve the closest look.

Amounts are doubles, and the existing code rounds sums to two places. I round the gap between the limit and the usage the same way before splitting it into left and over, so that a tiny binary remainder does not turn into an excess. Both halves come from one rounded gap, which means they can never both be positive for the same limit. AmountOver on the summary is rounded as well, because it adds several such values.

Not every row describes a person. The guest row collects all guests, so a personal norm makes no sense for it. Staff entries with no StaffSub fall into a group with an empty key, and that group may mix several people; measuring it against one person's norm would produce an excess that nobody actually has. Both kinds of row get a null balance, and so do all rows when no norm is passed or the norm passed is not set. A reader of the row can therefore treat null as "the norm does not apply here". The guest key is now compared in more than one method, so I give it a name instead of repeating the literal.

Compatibility shapes the rest. The order-taking screen calls DaySummary with three arguments, so the norm arrives as an optional last parameter and that call compiles as it is. On StaffMealDayRow I add Balance as an init property in the body, not as a fourth positional member. The three-argument constructor stays, and so does deconstruction into three parts, should anything rely on it. Since Balance is null by default, rows built without a norm still compare equal to rows constructed from a name, count and amount.

I keep the composition and order of rows independent of the norm. Sorting offenders to the top would be defensible, but the method documents that bigger eaters come first, and a summary that reshuffles itself because a norm was supplied would be harder to read from one day to the next. OverNorm serves the other need: it filters ByStaff and keeps its order. The screen will show none of this until it passes the norm, which is a separate step there and changes nothing for it meanwhile.

One limitation I accept: the balance uses whatever norm the caller hands in. If a manager raises the norm in the middle of the day, a meal that was over at noon may be within it by evening. StaffMealEntry does not carry the norm in force when the meal was closed, and storing that would touch saved data, so measuring the whole day against a single norm is the sensible reading of a daily summary.

A test should pin down the two-meal example with all four balance values, the person exactly on the limit, and a norm with only one limit set, checking null on the unlimited side. It should include a guest entry and a staff entry without StaffSub whose amounts exceed the norm, and assert that neither appears in OverNorm nor adds to AmountOver. Last, the same day summarised with and without the norm should give identical names, counts, amounts and order, with every balance null in the second case.

@@ -10,6 +10,12 @@
     public static readonly StaffMealPolicy None = new(0, 0);
 
     public bool IsSet => PerDayCount > 0 || PerDayAmount > 0;
+}
+
+/// <summary>Остаток нормы сотрудника на день (null — без предела) и сколько уже съедено сверх неё.</summary>
+public sealed record StaffMealBalance(int? CountLeft, double? AmountLeft, int CountOver, double AmountOver)
+{
+    public bool IsOver => CountOver > 0 || AmountOver > 0;
 }
 
 /// <summary>Закрытое питание: кого кормили ("staff" с учётной записью или "guest") и на сколько по меню.</summary>
@@ -30,13 +36,27 @@
 /// <summary>Сколько сотрудник уже съел за день.</summary>
 public sealed record StaffMealUsage(int Count, double Amount);
 
-public sealed record StaffMealDayRow(string Name, int Count, double Amount);
+public sealed record StaffMealDayRow(string Name, int Count, double Amount)
+{
+    /// <summary>Положение относительно нормы; null — норма не задана, это гости или сотрудник неизвестен.</summary>
+    public StaffMealBalance? Balance { get; init; }
+}
 
-public sealed record StaffMealDaySummary(int Count, double Amount, IReadOnlyList<StaffMealDayRow> ByStaff);
+public sealed record StaffMealDaySummary(int Count, double Amount, IReadOnlyList<StaffMealDayRow> ByStaff)
+{
+    /// <summary>Строки тех, кто вышел за норму, в порядке итога.</summary>
+    public IReadOnlyList<StaffMealDayRow> OverNorm => ByStaff.Where(r => r.Balance is { IsOver: true }).ToList();
+
+    /// <summary>Сумма сверх нормы по всем сотрудникам.</summary>
+    public double AmountOver => Math.Round(ByStaff.Sum(r => r.Balance?.AmountOver ?? 0), 2);
+}
 
 /// <summary>Правила питания персонала: стоимость по меню, норма на день, кому нужен PIN менеджера.</summary>
 public static class PosStaffMeal
 {
+    /// <summary>Ключ общей строки гостей в итоге дня.</summary>
+    private const string GuestKey = "\0guest";
+
     /// <summary>Стоимость заказа по меню: строки без отменённых, после скидок строк.</summary>
     public static double Subtotal(IReadOnlyList<TicketLine> lines) =>
         Math.Round(lines.Where(l => l.WorkflowStatus is not ("cancelled" or "rejected")).Sum(l => l.LineTotal), 2);
@@ -88,6 +108,26 @@
         return new StaffMealUsage(mine.Count, Math.Round(mine.Sum(e => e.Amount), 2));
     }
 
+    /// <summary>Как уже съеденное соотносится с нормой; следующее питание, в отличие от <see cref="Breaches"/>, не учитывается.</summary>
+    public static StaffMealBalance Balance(StaffMealPolicy policy, StaffMealUsage usage)
+    {
+        var countGap = policy.PerDayCount - usage.Count;
+        var amountGap = Math.Round(policy.PerDayAmount - usage.Amount, 2);
+        return new StaffMealBalance(
+            policy.PerDayCount > 0 ? Math.Max(0, countGap) : null,
+            policy.PerDayAmount > 0 ? Math.Max(0, amountGap) : null,
+            policy.PerDayCount > 0 ? Math.Max(0, -countGap) : 0,
+            policy.PerDayAmount > 0 ? Math.Max(0, -amountGap) : 0);
+    }
+
+    /// <summary>Баланс для строки итога: гости и питание без учётной записи под личную норму не попадают.</summary>
+    private static StaffMealBalance? RowBalance(string key, StaffMealUsage usage, StaffMealPolicy? norm)
+    {
+        if (norm is not { IsSet: true }) return null;
+        if (key == GuestKey || string.IsNullOrWhiteSpace(key)) return null;
+        return Balance(norm, usage);
+    }
+
     /// <summary>Какие пределы нормы нарушит ещё одно питание на <paramref name="subtotal"/>: "count", "amount".</summary>
     public static IReadOnlyList<string> Breaches(StaffMealPolicy policy, StaffMealUsage usage, double subtotal)
     {
@@ -97,13 +137,20 @@
         return list;
     }
 
-    /// <summary>Итог дня и строки по сотрудникам (гости — одной строкой), больше съевшие — выше.</summary>
-    public static StaffMealDaySummary DaySummary(IReadOnlyList<StaffMealEntry> day, string guestRow, Func<string, string?> nameOf)
+    /// <summary>
+    /// Итог дня и строки по сотрудникам (гости — одной строкой), больше съевшие — выше.
+    /// С нормой <paramref name="norm"/> строки сотрудников несут остаток и превышение; состав и порядок строк те же.
+    /// </summary>
+    public static StaffMealDaySummary DaySummary(IReadOnlyList<StaffMealEntry> day, string guestRow, Func<string, string?> nameOf,
+        StaffMealPolicy? norm = null)
     {
-        var rows = day.GroupBy(e => e.Kind == "staff" ? e.StaffSub ?? "" : "\0guest")
-            .Select(g => new StaffMealDayRow(
-                g.Key == "\0guest" ? guestRow : nameOf(g.Key) ?? g.Key,
-                g.Count(), Math.Round(g.Sum(e => e.Amount), 2)))
+        var rows = day.GroupBy(e => e.Kind == "staff" ? e.StaffSub ?? "" : GuestKey)
+            .Select(g =>
+            {
+                var name = g.Key == GuestKey ? guestRow : nameOf(g.Key) ?? g.Key;
+                var usage = new StaffMealUsage(g.Count(), Math.Round(g.Sum(e => e.Amount), 2));
+                return new StaffMealDayRow(name, usage.Count, usage.Amount) { Balance = RowBalance(g.Key, usage, norm) };
+            })
             .OrderByDescending(r => r.Amount).ThenBy(r => r.Name, StringComparer.CurrentCulture)
             .ToList();
         return new StaffMealDaySummary(day.Count, Math.Round(day.Sum(e => e.Amount), 2), rows);
